The transition component exposes `transitionSpeed` and `loadingWait` as settings, but nothing reads them. Every transition fades in for one second, stays covered for one second after the scene is loaded, and fades out for one second, whatever values are set in the inspector or by code. Changing those fields should shorten or lengthen the fades and the covered hold. The current defaults of 1 should still give exactly today's timing. Instant fades or no hold should also be possible. As things stand, the fields suggest tuning that quietly does nothing.

Right now `Update` adds the global clock's `deltaTime` straight onto `time` and clamps the result to 0–3. The timeline has three one-unit phases. Up to 1 the screen fades in, from 1 to 2 it is held fully covered, and from 2 to 3 it fades back out. With one unit per second of global time, each phase lasts exactly one second. `transitionSpeed` and `loadingWait` are public and default to 1f, but neither appears in any expression, so they have no effect. The header comment even states the fixed "three seconds of the global clock". That comment becomes false once the settings work, so it has to be rewritten to describe the phases in terms of the two fields.

I want to keep the 0–3 timeline itself and change only how fast `time` moves through each part of it. A lot depends on those numbers. `transTime` is derived from the phase ranges. The load fires at `time >= 1f`. Self-destruction happens at `time >= 3f && loaded`. The manager also jumps straight to the covered state by setting `time = 1f` before any update. Rescaling the timeline itself, for example stretching it to `2 / transitionSpeed + loadingWait`, would break that external `time = 1f` and every comparison against 1, 2 and 3. Scaling the rate per phase leaves all of those intact. The fade phases advance at `transitionSpeed` units per second, and the hold advances at `1 / loadingWait` units per second, so the hold lasts `loadingWait` seconds. With both at 1 the rate is 1 everywhere, which is today's behaviour exactly.

A single multiplication by the rate of the phase the frame starts in would be shorter, but it gets long frames wrong. Take `transitionSpeed` 2 and `loadingWait` 2, with `time` at 0.9 and a 0.1 s frame. A naive step gives 0.9 + 0.2 = 1.1, which credits 0.1 hold units, or 0.2 s of hold, to a frame that spent only 0.05 s in the hold. So I am adding a small helper that spends `dt` across phases in order. It moves to the next whole-number boundary, subtracts the time that took, and carries the remainder into the next phase at that phase's rate. For that example it reaches 1 after 0.05 s and then adds 0.05 × 0.5 = 0.025, ending at 1.025. The present code ends at exactly 1.0 on that frame, because it simply runs at rate 1 throughout.

The helper also takes an upper limit. Passing `loaded ? 3f : 1f` keeps the loop from spending time in the hold before the scene exists. Today the `if(!loaded) time = Mathf.Clamp01(time)` line already pins `time` at 1 until loading finishes, so the hold only counts from the frame after `loaded` turns true. With the limit the helper stops at the same place, and the later clamp lines stay as they are and still hold. The comment "Until loaded, time cannot pass 1" therefore stays true.

Settings of zero or less need a defined meaning. Dividing by zero or multiplying by a zero rate would stall the transition forever, and that would leave the screen covered and `isLoadingLevel` stuck. I am treating a non-positive value as "this phase is instant". The rate function returns positive infinity, and the helper then jumps straight to the boundary without consuming any `dt`. I never multiply by that infinity, so a frame with `dt` of 0 cannot produce NaN. Each jump raises `t` to the next integer and the loop also stops at the limit, so the loop always ends. A `loadingWait` of 0 means the fade-out starts on the frame after loading completes. A `transitionSpeed` of 0 means the covered state appears on the first update, which then triggers the load in the same `Update`, and that is already how the manager's `time = 1f` shortcut behaves.

The global clock can report zero or negative `deltaTime` when it is paused or rewound. The helper only handles forward time. For `dt <= 0` I keep the existing `time += dt`, so a paused or rewinding clock behaves exactly as it does now, and the subsequent clamps keep the value in range. I am not trying to invent rewind semantics for a loading screen.

Example with `transitionSpeed` 2 and `loadingWait` 0.5 on a steady clock. Today the fade-in takes 1 s, the hold after loading 1 s, and the fade-out 1 s. With the new rates they take 0.5 s, 0.5 s and 0.5 s. With `loadingWait` 3 and defaults otherwise, the hold grows to 3 s while both fades stay at 1 s. In every case the `time >= 1f` load trigger, the `transTime` mapping, and the destroy at `time >= 3f && loaded` are unchanged, so the online Bolt path and `BoltLoad` need nothing. The field declarations get short comments saying what each one now controls, and the hold branch of the `transTime` mapping gets a note that its length comes from `loadingWait`.

Callers are unaffected. The scene-start code only rewrites `sceneToLoad`, the fade scene only assigns `transitionImage`, and the manager sets `sceneToLoad`, `online` and `time`. All of those fields keep their names and meanings, and none of those callers set the two tuning fields, so they keep the default one-second phases.

A test should pin down several things. With default settings, the sequence of `time` values for fixed positive `dt` steps must match plain accumulation. With non-default settings, a frame that crosses the 1 and 2 boundaries must split its `dt` as in the 1.025 example. While not loaded, `time` must never exceed 1. Non-positive settings must finish the transition in a bounded number of frames. A zero `dt` must leave `time` unchanged.

@@ -1,6 +1,8 @@
 /*
- * Drives one screen transition over three seconds of the global clock: fade in from 0 to 1, load
- * the target scene at 1, hold while covered, then fade out from 2 to 3 and destroy itself.
+ * Drives one screen transition along a timeline from 0 to 3 on the global clock: fade in from 0
+ * to 1 at transitionSpeed, load the target scene at 1, hold while covered from 1 to 2 for
+ * loadingWait seconds once loaded, then fade out from 2 to 3 at transitionSpeed and destroy
+ * itself. With both settings at 1 each phase takes one second.
  * DontDestroyOnLoad keeps it alive through the scene change it triggers. Offline it loads the
  * scene directly; online the server asks Bolt to load it and BoltLoad marks it loaded.
  */
@@ -18,7 +20,9 @@
 
     public bool online;
     public Color color = new Color(1, 1, 1, 1);
+    // Fade phases advance this many timeline units per second; zero or less makes them instant.
     public float transitionSpeed = 1f;
+    // Seconds the screen stays covered after loading; zero or less skips the hold.
     public float loadingWait = 1f;
 
     private GlobalClock c;
@@ -38,7 +42,12 @@
     }
     public void Update() {
         float dt = c.deltaTime;
-        time += dt;
+        if(dt > 0f) {
+            // Until loaded the timeline stops at 1, so the hold only counts once the scene is in.
+            time = Advance(time, dt, loaded ? 3f : 1f);
+        } else {
+            time += dt;
+        }
         time = Mathf.Clamp(time, 0f, 3f);
 
         // Until loaded, time cannot pass 1, so the screen stays covered however long the load
@@ -48,6 +57,7 @@
         if(time <= 1f) {
             transTime = time;
         }else if(time > 1f && time < 2f) {
+            // Fully covered; this stretch lasts loadingWait seconds.
             transTime = 1f;
         } else {
             // e.g. time 2.5 gives 0.5, fading back out.
@@ -84,4 +94,35 @@
             DestroyImmediate(this.gameObject);
         }
     }
+
+    // Timeline units gained per second of global time in the phase that contains t. Returns
+    // infinity when the phase is set to be instant.
+    private float PhaseRate(float t) {
+        if(t >= 1f && t < 2f) {
+            return loadingWait > 0f ? 1f / loadingWait : float.PositiveInfinity;
+        }
+        return transitionSpeed > 0f ? transitionSpeed : float.PositiveInfinity;
+    }
+
+    // Spends dt across the phases in order, never past limit, so a long frame that crosses a
+    // phase boundary continues at the next phase's rate instead of the previous one's.
+    private float Advance(float t, float dt, float limit) {
+        while(dt > 0f && t < limit) {
+            float boundary = Mathf.Min(Mathf.Floor(t) + 1f, limit);
+            float rate = PhaseRate(t);
+            if(float.IsPositiveInfinity(rate)) {
+                t = boundary;
+                continue;
+            }
+            float needed = (boundary - t) / rate;
+            if(needed > dt) {
+                t += dt * rate;
+                dt = 0f;
+            } else {
+                t = boundary;
+                dt -= needed;
+            }
+        }
+        return t;
+    }
 }
